The cookie tests that use the default folder under persistentDataPath can pass on files left there by an earlier run. The folder check, the second state's read of `cookie.k`, and the final check that Dispose saved `held` can all be satisfied by stale files. The tests should start from a clean default folder and show that the files really come from the current run.

Two of the tests write into `Application.persistentDataPath + "/cookies"`, and that folder outlives the test process. The first test checks `Directory.Exists(folder)` and then has a second state load `player` and `cookie` from disk. The third test ends by reading `/cookies/held` and expecting `n=1`. None of them clears the folder first. Once a run has succeeded, the folder and those files stay behind. A later run can then pass even if `Init` creates nothing, the two-argument `WriteCookie` writes nothing, or `Dispose` saves nothing.

The third test shows the problem most clearly. Its own comment says the held file exists only in the other folder until Dispose saves the held cookie. Say a previous run left `cookies/held` containing `n=1`, and `Dispose` now stops saving what it holds. Today the final `File.ReadAllText(...).Trim()` still returns "n=1", so the test passes. After the fix, the file is deleted before anything runs. The Lua script is split so that C# can assert the file is absent between `LoadCookie("held", other)` and `Dispose()`. Then "n=1" can only come from `Dispose`. Splitting the script is probably safe, because `L` already carries globals such as `other` across calls, and a second `Run` should see the same `cookiesMgr`. I would still like to confirm that `Run` does not reset state. Deleting the file is guarded by `File.Exists`, so a first run with no default folder at all does not trip on it.

For the first test I clear the whole default folder. This test is the one that claims `Init` produces the folder, so I delete it recursively when it exists. That makes the later `Directory.Exists` check meaningful. The same cleanup means the second state's `cookie.k == "v"` can only come from this run's two-argument write. I also pin the written file itself: `Assert.Equal(new[] { "k=v" }, ...)` on the `cookie` file, next to the existing `name=ann` check for `player`. That confirms on disk the file name that the test comment claims. After the wipe, the only key written to `cookie` is `k`, so the exact single-line comparison is fair.

I considered giving each test its own folder through `SetCookiePath`, as the second test does with `dir`. That would stop these tests from covering the default location, and covering it is the point of both of them. Clearing the default location keeps what they cover and removes the stale-state hole.

Edge cases: tests in one xUnit class run one after another, so wiping the folder in the first test cannot race with the third. The third test's deletion touches only `held`. Its stale `a` file, if any, is rewritten by the current `WriteCookie` calls, and a leftover `x` there would make the test fail rather than pass falsely. No existing assertion is dropped or loosened. The new ones only add a requirement that the files come from this run. Comments that describe the order of events are updated to match the split script.

@@ -15,6 +15,11 @@
 	public void CookiesWrittenInOneRunLoadIntoLuaInTheNext()
 	{
 		string folder = Application.persistentDataPath + "/cookies";
+		// The default folder outlives the test run, so whatever an earlier run left there is
+		// cleared first; otherwise the folder check and the second state's reads could pass on
+		// stale files.
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
 		// The two-argument WriteCookie lands in the file named "cookie", as the second state's
 		// read of cookie.k shows.
 		Run("""
@@ -24,6 +29,7 @@
 			""");
 		Assert.True(Directory.Exists(folder));
 		Assert.Equal(new[] { "name=ann" }, File.ReadAllLines(Path.Combine(folder, "player")));
+		Assert.Equal(new[] { "k=v" }, File.ReadAllLines(Path.Combine(folder, "cookie")));
 
 		LuaState second = Program.Setup();
 		try
@@ -73,15 +79,25 @@
 		// This file exists only in the other folder until Dispose saves the held cookie.
 		File.WriteAllText(Path.Combine(dir, "other", "held"), "n=1\n");
 		L["other"] = Path.Combine(dir, "other");
+		// An earlier run may have left held in the default folder, which would let the final
+		// check pass without Dispose saving anything, so it is removed first.
+		string held = Application.persistentDataPath + "/cookies/held";
+		if (File.Exists(held))
+			File.Delete(held);
+		// Loading held from the other folder keeps it in memory only; it reaches the default
+		// folder no earlier than Dispose.
+		Run("""
+			cookiesMgr:WriteCookie("a", "x", "1")
+			assert(cookiesMgr:LoadCookie("held", other))
+			""");
+		Assert.False(File.Exists(held));
 		// Dispose saves what is held, held included, to the default folder and then empties
 		// memory, so a.x, which was written before it, is gone from the rewritten file.
 		Run("""
-			cookiesMgr:WriteCookie("a", "x", "1")
-			assert(cookiesMgr:LoadCookie("held", other))
 			cookiesMgr:Dispose()
 			cookiesMgr:WriteCookie("a", "y", "2")
 			assert(cookiesMgr:LoadFileToLua("a") and a.x == nil and a.y == "2")
 			""");
-		Assert.Equal("n=1", File.ReadAllText(Application.persistentDataPath + "/cookies/held").Trim());
+		Assert.Equal("n=1", File.ReadAllText(held).Trim());
 	}
 }
